Fix the contacts a wall gives where its segments meet and where a circle sits right on it. Today a circle outside a corner gets the same contact twice, and one rolling over a join in a straight wall gets an extra tilted contact from the segment it has left. A circle whose centre lies exactly on a segment gets a normal that is not a number. Each corner should count once at most, and only when no adjoining segment is nearer. Normals must always be usable. Polygon closing edges must follow the same rules, and a polygon without points should simply give no contacts.

GenerateContacts treats every segment of a wall as if it stood alone. It projects the circle's centre onto the segment, clamps the fraction t to the range 0 to 1, and adds a contact when the nearest point is within the radius. That is right for one segment, but a wall is a chain, and the clamped ends are points that two segments share. Nothing in the loop knows that the neighbour has the same end, so the doc comment has to admit that a circle at a corner can get two contacts.

There are two forms of this. Outside a corner, both segments clamp to the shared point and produce the same normal and the same depth, so whatever resolves contacts probably pushes the circle twice for one touch. Beside a join, one segment clamps to the shared point while the other has a nearer point further along. The first then reports a slanted normal from a corner that the circle is not really resting on.

The second form is the more awkward one, because it shows on flat ground. Take an open path (0, 0), (10, 0), (20, 0) with a circle of radius 5 at (11, 3). The first segment gives t = 1.1, clamps to (10, 0) and reports a normal of about (0.316, 0.949) with depth about 1.84. The second gives (11, 0), normal (0, 1) and depth 2. Only the second describes the wall; the first has a sideways part that a perfectly straight wall should never produce. With the new rule only the second contact remains.

The rule I want follows from the projection itself. If the centre projects at or beyond the end of one segment and also at or before the start of the next, the shared point is the nearest point of both, and it deserves one contact. If the centre projects past the start of the next segment, that segment has a strictly nearer point, so the corner deserves none. No touch is lost this way: each dropped corner is replaced by something nearer, and since the distance only shrinks along the chain, it must end at a point that is reported.

To report a shared corner once, I give it to the segment that starts there. When t is at or below 0, that segment looks back to its predecessor and reports only if the centre is at or past the predecessor's end too. When t is at or above 1, the segment stays silent if another one follows, because that one either reports the corner or lies nearer. At the free end of an open path there is no neighbour in that direction, so the end point is reported just as it is today.

I considered collecting contacts and then discarding those with equal normals and depths. That would catch exact duplicates, but it would miss the slanted contact in the example, whose values differ from the good one. It would also need a tolerance, and a tolerance could merge two real contacts. Deciding from the projections needs no tolerance and never looks at what is already in the result list.

The look-back has to agree with what the predecessor decides for itself, or rounding could make both stay silent. I therefore project onto the predecessor in its own direction, from its own start point, and compare the dot product with the squared length. Those are the same quantities its own pass divides to get t, so the two decisions rest on the same arithmetic. Measuring backwards from the corner would be equivalent on paper but could differ in the last bit.

Repeated points need care. The loop already gives a segment of zero length no collision, and that stays. But if the corner logic simply took the point next door, a doubled point would look like a neighbour with no direction, and the corner could vanish. The neighbour search therefore walks on until it finds a point at a distance greater than zero, wraps round for a polygon, and gives up at the end of an open path. It also covers a polygon whose last point repeats its first.

The closing edge of a polygon currently has its own copy of the whole nearest-point test. Adding the corner rule there would mean writing it twice, and the first and last corners need both copies to know about each other. I would rather let the loop run over as many segments as there are points when the path is a polygon, taking the next index modulo the length. The closing edge is still visited last, so the order of segments holds. It now runs from the last point to the first, which is the same line in the other direction. With the copy gone, nothing needs the Linq import either.

One square shows the corner at work: points (0, 0), (10, 0), (10, 10), (0, 10), and a circle of radius 6 at (-3, -4). At present the first segment and the closing edge both clamp to (0, 0), and each adds a contact with normal (-0.6, -0.8) and depth 1. Under the new lines the first segment gets t = -0.3, looks back along the closing edge, finds 140 against a squared length of 100 and reports. The closing edge gets t = 1.4, sees that a segment follows and adds nothing. The result is one contact with the same normal and depth.

The other fault is independent of corners but sits in the same branch. When the centre lies exactly on the segment, the vector from the nearest point to the centre is zero, and normalizing it yields components that are not numbers. For the wall (0, 0) to (10, 0) and a circle of radius 5 at (4, 0), the depth comes out as a sensible 5, but the normal is useless and would probably spoil the circle's position or velocity. In that case I use the segment's perpendicular, which here is (0, 1), and keep the depth of 5.

Which side that perpendicular should favour is a real question, because the position alone does not say where the circle came from. Guessing from movement would bring in state that this method does not otherwise need. A fixed side relative to the direction of the path is predictable, and since the closing edge now runs the same way round as the other edges, a polygon pushes to one consistent side. It may be the wrong side for a fast circle, but it is a finite push rather than a broken one.

Some results are deliberately left alone. A circle wedged into an inner corner, with its centre projecting inside both segments, still gets a contact from each, since both walls really push it. A polygon of only two points still has two coincident edges and still gives two contacts along its length. A polygon with no points currently fails when its first point is asked for; with the loop covering everything it yields nothing, as an open path without points already does. Circle bodies and the world physics code both single out WallBody by type, and nothing in the method's signature or in the circle-first order of a contact changes for them.

Tests should pin down the straight join at (11, 3) and also at (10, 3), where the centre is exactly above the shared point and one contact with normal (0, 1) and depth 2 is expected. They should cover the square's corner at the first point and at another point, a free end of an open path, an inner corner with two contacts, and a doubled point at a corner. A centre on a segment, and one on a corner, should give a finite unit normal. Whether the contact solver was tuned around doubled corner pushes still has to be checked.

@@ -2,12 +2,12 @@
  * Gives a wall, defined by the points of a path item, its collision response against circles. For
  * each segment of the path, and for the closing edge from the first to the last point when the
  * path is a polygon, GenerateContacts finds the point on the segment nearest to the circle's
- * centre. It adds a contact whenever that point lies within the circle's radius. Any body that is
- * not a circle is rejected with an exception.
+ * centre. It adds a contact whenever that point lies within the circle's radius, except that a
+ * corner shared by two segments counts once, and not at all when one of the two passes nearer to
+ * the centre. Any body that is not a circle is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Astralia.Gleed2D;
 using Microsoft.Xna.Framework;
 using Toolkit;
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The owning item must be a PathItem; its points are read in world space, and one contact
-        /// is added for each segment the circle touches, so a circle at a corner can get two.
+        /// The owning item must be a PathItem; its points are read in world space. A corner gives
+        /// at most one contact, but a circle wedged between two segments gets one from each.
         /// </summary>
         internal override void GenerateContacts(RigidBody otherBody, List<Contact> result)
         {
@@ -37,11 +37,16 @@
 
                 var rc = default(CollisionMath.CircleLineCollisionResult);
 
-                // A path with n points has n - 1 segments between its consecutive points.
-                for (int i = 0; i < path.WorldPoints.Length - 1; i++)
+                var points = path.WorldPoints;
+
+                // A path with n points has n - 1 segments between its consecutive points; a polygon
+                // also has the edge joining its last point back to its first.
+                var segments = path.IsPolygon ? points.Length : points.Length - 1;
+                for (int i = 0; i < segments; i++)
                 {
-                    var p1 = path.WorldPoints[i];
-                    var p2 = path.WorldPoints[i + 1];
+                    var next = (i + 1) % points.Length;
+                    var p1 = points[i];
+                    var p2 = points[next];
 
                     var r = circle.Item.Radius;
                     var pq = Vector2.Zero;
@@ -66,13 +71,26 @@
                         // not on the infinite line.
                         var t = d / lenSq;
 
-                        if (t < 0)
+                        // A shared corner is reported by the segment that starts there, and only
+                        // if the centre is also at or past the end of the segment before it;
+                        // otherwise that segment has a nearer point of its own.
+                        var reported = true;
+
+                        if (t <= 0)
                         {
                             t = 0;
+                            var before = FindNeighbour(points, path.IsPolygon, i, -1);
+                            if (before >= 0)
+                            {
+                                var back = p1 - points[before];
+                                var along = Vector2.Dot(circle.Item.Position - points[before], back);
+                                reported = along >= back.LengthSquared();
+                            }
                         }
-                        else if (t > 1)
+                        else if (t >= 1)
                         {
                             t = 1;
+                            reported = FindNeighbour(points, path.IsPolygon, next, 1) < 0;
                         }
 
                         // Example: p1 = (0, 0), p2 = (10, 0) and a centre at (4, 3) give d = 40,
@@ -88,12 +106,20 @@
 
                         // Squared lengths are compared so no square root is needed for misses; in
                         // the example 9 is not above 25 when the radius is 5, so it is a hit.
-                        if (distSq > radSq)
+                        if (!reported || distSq > radSq)
                         {
                             rc.Collision = false;
                         }
                         else
                         {
+                            // A centre exactly on the segment leaves no direction to normalize, so
+                            // the segment's perpendicular is used instead.
+                            if (distSq <= 0)
+                            {
+                                rc.Normal.X = -pr.Y;
+                                rc.Normal.Y = pr.X;
+                            }
+
                             rc.Normal.Normalize();
                             var penVec = Vector2.Zero;
                             penVec.X = circle.Item.Position.X - rc.Point.X;
@@ -115,73 +141,6 @@
                     }
                 }
 
-                // A polygon also needs the edge joining its last point back to its first, which
-                // the loop above does not cover; the same nearest-point test is applied to it.
-                if (path.IsPolygon)
-                {
-                    var p1 = path.WorldPoints.First();
-                    var p2 = path.WorldPoints.Last();
-
-                    var r = circle.Item.Radius;
-                    var pq = Vector2.Zero;
-                    var pr = Vector2.Zero;
-                    pq.X = circle.Item.Position.X - p1.X;
-                    pq.Y = circle.Item.Position.Y - p1.Y;
-                    pr.X = p2.X - p1.X;
-                    pr.Y = p2.Y - p1.Y;
-
-                    var lenSq = pr.LengthSquared();
-                    if (lenSq <= 0) //pretty much impossible, but still
-                    {
-                        rc.Collision = false;
-                    }
-                    else
-                    {
-                        float d;
-
-                        Vector2.Dot(ref pq, ref pr, out d);
-                        var t = d / lenSq;
-
-                        if (t < 0)
-                        {
-                            t = 0;
-                        }
-                        else if (t > 1)
-                        {
-                            t = 1;
-                        }
-
-                        rc.Point.X = p1.X + t * pr.X;
-                        rc.Point.Y = p1.Y + t * pr.Y;
-
-                        rc.Normal.X = circle.Item.Position.X - rc.Point.X;
-                        rc.Normal.Y = circle.Item.Position.Y - rc.Point.Y;
-
-                        var distSq = rc.Normal.LengthSquared();
-                        var radSq = r * r;
-
-                        if (distSq > radSq)
-                        {
-                            rc.Collision = false;
-                        }
-                        else
-                        {
-                            rc.Normal.Normalize();
-                            var penVec = Vector2.Zero;
-                            penVec.X = circle.Item.Position.X - rc.Point.X;
-                            penVec.Y = circle.Item.Position.Y - rc.Point.Y;
-
-                            rc.Distance = r - penVec.Length();
-                            rc.Collision = true;
-                        }
-                    }
-
-                    if (rc.Collision)
-                    {
-                        result.Add(new Contact(circle, this, rc.Normal, rc.Distance));
-                    }
-                }
-
                 return;
             }
 
@@ -189,5 +148,30 @@
             // this exception.
             throw new Exception("Unknown body type " + otherBody);
         }
+
+        /// <summary>
+        /// Finds the closest point before (step -1) or after (step 1) the given one that does not
+        /// coincide with it, going round the ends of a closed path. Returns its index, or -1 when
+        /// the path ends first.
+        /// </summary>
+        private static int FindNeighbour(Vector2[] points, bool closed, int index, int step)
+        {
+            for (int n = 1; n < points.Length; n++)
+            {
+                var other = index + n * step;
+                if (!closed && (other < 0 || other >= points.Length))
+                {
+                    break;
+                }
+
+                other = (other + points.Length) % points.Length;
+                if (Vector2.DistanceSquared(points[index], points[other]) > 0)
+                {
+                    return other;
+                }
+            }
+
+            return -1;
+        }
     }
 }
